The zoom blur center can only be given in the form the shader itself takes, with 0.5 as the default. Anyone who knows the center as a pixel position in the source picture has to find out the texture size and convert it, and redo that for every source size. Let a shader optionally take its center in source pixels. Shaders that don't ask for this must behave as today.

Render hands CenterHorz and CenterVert to the shader variables exactly as they are, straight after SrcTexture.Set(src). The default center of 0.5 suggests that the shader expects a fraction of the picture, though that is an inference I should confirm against the shader. A pixel position therefore only works if the caller divides it by the source size beforehand. Yet the size is only certain inside Render, where vecsize is already fetched and used for the reciprocals in _res_x and _res_y. The conversion belongs there, because a caller that does it earlier has to guess the size or track it when the source changes.

I want an explicit switch, IsCenterInPixels, and not a guess from the magnitude of the value. Treating anything above 1 as pixels would be tempting, but a fractional center outside the picture, say 1.5, is a legal input today and would silently change meaning. Pixel 1 would be ambiguous as well. I make the switch a plain property, not a dependency property: the unit is a fixed choice of whoever sets up the shader, not something to animate, and bound sources need not offer a new member. The price is that a binding source cannot turn it on. If shader instances are ever copied by walking their dependency properties, the switch would not travel along, so that still has to be checked.

Take an 800 by 600 source with the center set to 200 and 150. Under the present lines the shader variables receive 200 and 150, far outside the picture if they are read as fractions. With the switch on, they receive 0.25 and 0.25. With the switch off, a center of 0.5 and 0.5 still arrives as 0.5 and 0.5. An effect view model refers to this class by the string "ZoomBlurPixelShader", so instances are probably also created by name; since the switch is off by default, those keep their current center.

A source with zero width or height needs care, because dividing by it would give infinity, or NaN for a center of 0. In pixel mode I fall back to 0.5 on that axis, the middle. The reciprocals still become infinite for such a source, as the existing comment says, and I leave that alone. Another trap is turning the switch on without setting a center: the default 0.5 then means half a pixel, which on an 800-pixel width is 0.000625, practically the edge. I say so in the comment on the property. I don't clamp, so a pixel position outside the picture gives a fraction outside 0 to 1, just as a fractional center can today.

A test should pin down the values written for both settings of the switch, using a source that is not square so that swapped axes show up, and one with a zero dimension. The description at the top also needs a sentence, since Render no longer always writes the center unchanged.

@@ -3,7 +3,8 @@
  * center, strength and smoothness, and DataBinding binds them to a source. SetupShader loads the
  * shader resource and looks up its scalar variables. Render then writes the current property
  * values into those variables before drawing into a destination texture. SetupShader must run
- * before Render, because Render writes through the variable handles it stores.
+ * before Render, because Render writes through the variable handles it stores. When
+ * IsCenterInPixels is set, Render first turns the center into a fraction of the source size.
  */
 using System.Windows;
 using Quarovan.WPFLib.Common;
@@ -74,8 +75,16 @@
             Size vecsize = src.GetSize();
             try {
                 SrcTexture.Set(src);
-                _centerhorz.Set(CenterHorz);
-                _centervert.Set(CenterVert);
+                double centerhorz = CenterHorz;
+                double centervert = CenterVert;
+                if (IsCenterInPixels) {
+                    // The shader gets a fraction of the source size. An axis without any extent
+                    // has no such fraction, so the middle is used there.
+                    centerhorz = (0.0 < vecsize.Width) ? centerhorz / vecsize.Width : 0.5;
+                    centervert = (0.0 < vecsize.Height) ? centervert / vecsize.Height : 0.5;
+                }
+                _centerhorz.Set(centerhorz);
+                _centervert.Set(centervert);
                 _amount.Set(Amount);
                 // Reciprocal of the source size; for example, an 800-pixel-wide source gives
                 // 0.00125. A zero width or height yields infinity here.
@@ -105,6 +114,18 @@
     #endregion
 
     #region CLRProperty
+        /// <summary>
+        /// When true, CenterHorz and CenterVert are pixel positions in the source texture, and
+        /// Render converts them with the size of the source it is given. When false, the default,
+        /// they are passed to the shader as they are.
+        /// </summary>
+        /// <remarks>
+        /// Set the center as well when turning this on: the default center of 0.5 then means half
+        /// a pixel, not the middle of the source. This is a plain property, so DataBinding does
+        /// not bind it.
+        /// </remarks>
+        public bool IsCenterInPixels { get; set; }
+
         public double CenterHorz {
             // Reads through GetAnimateValue so animated values reach Render, whereas IsSmooth uses
             // plain GetValue.
